A source library reflector is created for a particular build specification and compile specification, but the class offers no way to ask which ones. Code that holds a reflector, or a copy of one, should be able to read both, so that results can be matched to the right library build.

The main constructor of `SourceLibraryComponentMocReflector` receives `buildSpecSource` and `compileSpecification`, passes them to the base constructor and has an empty body. The copy constructor passes `reflectorToCopy` to its base and also does nothing else. This class therefore declares nothing that tells a holder which library build the reflector belongs to. The plug-in that creates the reflector has both values at that moment, but code that receives only the reflector would have to be given them separately.

I add two get-only properties, `LibraryBuildSpecSource` and `LibraryCompileSpecification`, and set them in both constructors. `ComponentMocReflector` probably keeps these values in some form, but whether it exposes them still has to be checked, so I do not build on that. The `Library` prefix also makes it unlikely that the new names hide an inherited member. Get-only properties fit because a reflector should not move to another build after construction. The constructor signatures stay the same, so the plug-in's call compiles as before.

The copy constructor is the part that is easy to miss. If only the main constructor set the properties, a copy would return null for both, although its source had real values. Copying the references is enough, because a copy describes the same build as its source and has no need for its own envoy or specification. I store the arguments as they are given, without a new check, so a null argument simply reads back as null.

For example, take a reflector constructed with envoy `E` and specification `S`. Today it has no member in this class that returns either one. With the properties, it returns `E` and `S`, and `new SourceLibraryComponentMocReflector(reflector)` returns the same two references. A test should pin down reference equality for both properties on a constructed reflector, on a copy, and on a copy of that copy.

@@ -28,6 +28,8 @@
                                                     CompileSpecification compileSpecification)
             : base(source, reflectionCancellationToken, scheduledActivityManager, additionalErrorTexts, buildSpecSource, compileSpecification)
         {
+            LibraryBuildSpecSource = buildSpecSource;
+            LibraryCompileSpecification = compileSpecification;
         }
 
         /// <summary>
@@ -36,7 +38,20 @@
         public SourceLibraryComponentMocReflector(SourceLibraryComponentMocReflector reflectorToCopy)
             : base(reflectorToCopy)
         {
+            // A copy describes the same library build as the reflector it was made from.
+            LibraryBuildSpecSource = reflectorToCopy.LibraryBuildSpecSource;
+            LibraryCompileSpecification = reflectorToCopy.LibraryCompileSpecification;
         }
+
+        /// <summary>
+        /// Gets the build specification source of the library build this reflector was created for.
+        /// </summary>
+        public Envoy LibraryBuildSpecSource { get; }
+
+        /// <summary>
+        /// Gets the compile specification of the library build this reflector was created for.
+        /// </summary>
+        public CompileSpecification LibraryCompileSpecification { get; }
 
         /// <summary>
         /// Called by base to copy the instance of a simple reflector.
